The status-record decoding in ReqState is harder to follow than it needs to be. Init sends a record to "not running" along three separate paths: empty text, too few fields, and an unreadable time. Each path repeats the same assignment and return, and the real field decoding is nested inside a success branch. GetColor also lists the two negative codes even though its default already gives them the same colour. I'd like the decoding to read as one guard followed by straight-line field assignment, and the colour mapping to carry no redundant cases. Every result must stay exactly as it is today.

Init currently rejects a record in three places. A null or empty string sets State to cNotRun and returns. A record with fewer than five '|'-separated fields does the same. A record whose first field does not parse with MainVar.cDTime reaches an else branch that does it a third time. The fields are only assigned inside the TryParseExact success branch, so the normal path sits one level deeper than the failure paths. On top of that, a try/catch turns any exception into cNotRun, which mainly covers Convert.ToInt16 rejecting the state field.

These three exits do one thing: they decide that the record is unusable. I can express that as a single condition. If the record is split as (stateStr ?? string.Empty).Split('|'), then null and empty text both become a one-element array holding an empty string. That fails the "fewer than five fields" test, so the separate IsNullOrEmpty check is no longer needed. The time check can join the same condition with ||. Short-circuit evaluation means items[0] is only read once the length check has passed. Definite assignment also works: dtCheck is only used after the guard has returned on failure, so it is assigned whenever the following lines run.

I am keeping the try/catch and Convert.ToInt16 as they are. One option is to switch to short.TryParse and drop the catch, but that raises a question the current code settles implicitly. Today Dt and Autostart are assigned before the state conversion can throw, so a record with a bad state field still leaves those two public properties filled. Keeping the same assignment order and the same exception route preserves that exactly. The comment saying the catch sets cNotRun also stays true.

The field assignments keep their order: Dt, Autostart, State, Version, IsService, then IP taken from the sixth field when there is one. Only their indentation changes once the success branch disappears. The age rule after them is untouched. A record older than 65 seconds compared with dtBase still becomes cRunNotRespond. I am extending the "Expected fields" comment so it says that empty or null text falls through the field-count check. A reader would otherwise wonder where that case went.

In GetColor, the cNotRun and cRunNotRespond cases return StateColor.ColorNotRun, which is exactly what the default returns. Removing those two labels and their return leaves a switch that names only the codes with their own colours: stop gives ColorStop, and auto and manual give ColorAuto. Everything else, including both negative codes and unknown values, still gets ColorNotRun. The summary above the method already describes this and stays accurate.

Here are some examples. A null stateStr today hits the IsNullOrEmpty branch and gives State -2. With the new guard it splits into one field, fails the length test, and also gives -2. The text "1|0|1" has three fields and gives -2 both before and after, with Dt left at its default in both cases. Now take a six-field record with a well-formed time, autostart "1", state "1", service "1" and an IP, timestamped 70 seconds before dtBase. Today it sets all fields, then the age rule changes State to -1. The new lines assign the same fields in the same order and apply the same age rule, so State is again -1, IP holds the sixth field, and GetColor returns ColorNotRun through the default.

Edge cases to keep in mind: a record with exactly five fields still gets an empty IP. A record with a valid time but the state text "abc" still throws inside the try, leaving Dt and Autostart set and State at -2. A record whose time field fails to parse still leaves every property except State untouched, because the guard returns before any assignment.

A test should cover null, empty, four-field and bad-time inputs, checking that each gives State -2. It should check that a non-numeric state field gives -2 while Dt is still populated, and that a stale record gives -1. It should also run GetColor over -2, -1, 0, 1, 2 and an unknown code such as 7, and check that the colours match the current mapping.

@@ -51,37 +51,25 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(stateStr))
+                // Expected fields, in order: time, autostart flag, state number, version, service
+                // flag, and an optional IP. A null or empty record splits into a single field, so
+                // it fails the same field-count check as any other short record.
+                string[] items = (stateStr ?? string.Empty).Split('|');
+                DateTime dtCheck;
+                if (items.Length < 5 || !DateTime.TryParseExact(items[0], MainVar.cDTime, null, System.Globalization.DateTimeStyles.None, out dtCheck))
                 {
                     State = cNotRun;
                     return;
                 }
-                // Expected fields, in order: time, autostart flag, state number, version, service
-                // flag, and an optional IP.
-                string[] items = stateStr.Split('|');
-                if(items.Length < 5)
-                {                    
-                    State = cNotRun;
-                    return;
-                }
 
-                DateTime dtCheck;
-                if (DateTime.TryParseExact(items[0], MainVar.cDTime, null, System.Globalization.DateTimeStyles.None, out dtCheck))
-                {
-                    this.Dt = dtCheck;
-                    this.Autostart = items[1] == "1";
-                    // A state field that is not a 16-bit integer throws, and the catch below then
-                    // sets cNotRun.
-                    this.State = Convert.ToInt16(items[2]);
-                    this.Version = items[3];
-                    this.IsService = items[4] == "1";
-                    IP = items.Length >= 6 ? items[5] : string.Empty;
-                }
-                else
-                {
-                    State = cNotRun;
-                    return;
-                }
+                this.Dt = dtCheck;
+                this.Autostart = items[1] == "1";
+                // A state field that is not a 16-bit integer throws, and the catch below then
+                // sets cNotRun.
+                this.State = Convert.ToInt16(items[2]);
+                this.Version = items[3];
+                this.IsService = items[4] == "1";
+                IP = items.Length >= 6 ? items[5] : string.Empty;
 
                 // An old record replaces any stored state, so a service whose last record, written
                 // in auto mode, is 70 s old shows as not responding.
@@ -102,9 +90,6 @@
         {
             switch (State)
             {
-                case cNotRun:
-                case cRunNotRespond:
-                    return StateColor.ColorNotRun;
                 case cRunStop:
                     return StateColor.ColorStop;
                 case cRunAuto:
